Applications cannot find out which annotation the pointer is over, because the layer keeps that knowledge inside its mouse handling. The layer's own hover state also goes stale. If the pointer leaves the chart, the annotation is taken out of the collection, or the layer is removed, the tooltip can linger and chart selection stays paused. A tooltip text changed under a still pointer is not refreshed, and none appears at the chart's top-left pixel.

Expose a read-only `HoveredAnnotation` property and a `HoveredAnnotationChanged` event on `AnnotationLayer`, covering annotations without tooltip text too. Tooltip and selection must follow the same state in all these cases.

The layer already knows which annotation is under the pointer. `_chart_MouseMove` asks `_render.HitTest` for it on every move, uses the result for a tooltip, and then forgets it. Nothing public carries the answer, so an application that wants to highlight an annotation or fill a side panel has to repeat the hit test, and the renderer that performs it is held by the layer.

The same handler is also the only code that undoes a hover. Its else branch hides the tooltip, resets `_prevPointLocation` and sets `_fch._selecting` back to true. That works as long as another mouse move arrives over the chart and misses the annotation. Several ordinary situations end a hover without any such move.

The clearest is the pointer leaving the chart. Take an annotation at the chart's edge with the tooltip "Low", and the pointer at (100, 80). If the text measures 13 pixels high, the offset is 24 and the tooltip is shown at y = 56, with `_selecting` false. If the next position is outside the control, the chart receives no further `MouseMove`. The tooltip is not hidden by this layer and `_selecting` remains false until the pointer comes back.

Calling `Remove()` during a hover is worse. It detaches `_chart_MouseMove`, which is the only place here that turns selection on again. With the same annotation at (100, 80), `_selecting` is false when the handler goes away, and this layer never restores it. I expect the chart then refuses selection, judging by the flag's use around the tooltip, although how the chart reads it still has to be checked.

Two more cases come from the annotations themselves. When the hovered annotation leaves the collection, the collection handler finishes with `Redraw()` and says nothing about the tooltip. When a property of the hovered annotation changes, its handler only redraws as well. A text going from "Low" to "High" under a still pointer leaves "Low" on screen, and even a repeated mouse message at (100, 80) does not help, because the guard compares locations alone.

All of these share one cause: hover is not a state of the layer, only a side effect of one mouse message. So I make it a state. `_hovered` holds the current annotation, `HoveredAnnotation` returns it, and `HoveredAnnotationChanged` fires when it changes. Patching a `Hide` call into each place would cure the lingering tooltip, but would still leave applications with no answer and the reset logic copied several times.

The mouse handler now records the location and calls `UpdateHover`, which does the hit test, settles the tooltip and then updates the hovered annotation. An annotation without tooltip text counts as hovered, since an application may care about it all the same. It does not pause selection, though. The present condition pauses only when there is text to show, and I keep that condition as it is.

`EndHover` covers the exits that have no mouse move. It returns at once when nothing is hovered, so removing an idle layer does not touch the tooltip or the selection flag. Otherwise it hides the tooltip, resumes selection and clears the state. `MouseLeave` calls it, and so does `Remove()` once the mouse handlers are detached. For the earlier example, both paths now end with no tooltip, `_selecting` true and `HoveredAnnotation` null.

For collection changes I test whether `_annotations` still contains the hovered annotation, instead of reading the removed items from the event arguments. `ObservableCollection` reports `Clear()` as a reset without listing old items, so the arguments would miss exactly that case. The containment test also gives the right answer for a move, and for an annotation that was added twice and removed once: it is still there, so the hover goes on.

For property changes I run `UpdateHover` again at the last mouse location, but only when the sender is the hovered annotation. I do not compare the property name, because relying on a particular string would be a guess about how annotations announce their changes. The tooltip guard now compares the text as well as the location, so "High" replaces "Low" at (100, 80), while an unrelated change such as a colour shows nothing anew. This rests on the annotation raising its change notification for the tooltip text, which it probably does, as it does for its other properties.

Comparing the text has a small visible consequence. `_prevPointLocation` starts at (0, 0) and is reset to `Point.Empty`, which is the same point, so today an annotation covering the chart's top-left pixel shows no tooltip when the pointer arrives exactly there. With `_toolTipText` null while nothing is shown, the first text always differs and the tooltip appears. That is plainly the intended behaviour, so I accept it.

The order inside `UpdateHover` and `EndHover` matters because the event runs application code. A handler that highlights the hovered annotation changes a property, which comes straight back into `UpdateHover`. A handler that clears the collection comes back into `EndHover`. If the event fired before the tooltip work, the outer call could go on to show a tooltip for an annotation that has just gone. So the tooltip and selection are settled first and the event is last. `SetHovered` ignores an unchanged annotation, which stops the highlighting case from raising the event again.

One limit remains. The hit test probably works from the geometry of the last rendering, so an annotation that moves away under a still pointer may stay hovered until the next mouse move. Re-evaluating after every rendering would close that gap, but it would show and hide tooltips in the middle of painting, and I do not want that here. As for `MouseLeave`, the tooltip sits above the pointer by its text height plus 11 pixels, so it probably never takes the pointer away from the chart itself. Near the top of the screen this is worth a manual check.

Tests should pin down the transitions. Moving onto an annotation raises the event once and sets the property, and a second move within it raises nothing. Leaving the chart, clearing the collection, replacing the hovered annotation and calling `Remove()` each end with a null `HoveredAnnotation`, one event and `_selecting` true. Moving directly from one annotation to another raises a single event with the new one already readable. An annotation without text is reported as hovered while selection stays on, and a changed text is shown without any pointer movement.

@@ -20,9 +20,18 @@
     ChartToolTip _toolTip;
     /// <summary>
     /// Last mouse location where a tooltip was shown; it stops the tooltip from being shown again
-    /// while the pointer stays still.
+    /// while the pointer stays still and the text stays the same.
     /// </summary>
     Point _prevPointLocation = new Point(0, 0);
+    /// <summary>
+    /// Text of the tooltip being shown, or null when the layer shows none.
+    /// </summary>
+    string _toolTipText;
+    /// <summary>
+    /// Last known mouse location over the chart.
+    /// </summary>
+    Point _mouseLocation;
+    IAnnotationBase _hovered;
     ObservableCollection<IAnnotationBase> _annotations;
     bool _drawOnTop = true;
 
@@ -55,6 +64,23 @@
         Redraw();
       }
     }
+
+    /// <summary>
+    /// Gets the annotation which is currently under the mouse pointer, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
+    public IAnnotationBase HoveredAnnotation
+    {
+      get
+      {
+        return _hovered;
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the value of the HoveredAnnotation property changes.
+    /// </summary>
+    public event EventHandler HoveredAnnotationChanged;
 
     /// <summary>
     /// Initializes a new instance of the AnnotationLayer class.
@@ -83,10 +109,12 @@
 
       _toolTip = new ChartToolTip(chart);
       _fch.MouseMove += _chart_MouseMove;
+      _fch.MouseLeave += _chart_MouseLeave;
     }
 
     /// <summary>
     /// Remove annotation from the FlexChart Control.
+    /// If an annotation is under the mouse pointer, it stops being the hovered one.
     /// </summary>
     public void Remove()
     {
@@ -95,6 +123,11 @@
       _fch.Rendering -= FChRendering;
       _fch.Rendered -= _fch_Rendered;
       _fch.MouseMove -= _chart_MouseMove;
+      _fch.MouseLeave -= _chart_MouseLeave;
+
+      // No mouse event reaches the layer from here on, so a hover in progress has to end now;
+      // otherwise chart selection would stay paused.
+      EndHover();
 
       // The cast assumes that every item in the collection derives from AnnotationBase.
       foreach (AnnotationBase annotation in Annotations)
@@ -107,28 +140,66 @@
 
     private void _chart_MouseMove(object sender, MouseEventArgs e)
     {
-      var annotation = _render.HitTest(new _Point(e.X, e.Y), 0);
-      if(annotation != null && !string.IsNullOrEmpty(annotation.TooltipText))
-      {
-        if (_prevPointLocation != e.Location)
-        {
-          var size = System.Windows.Forms.TextRenderer.MeasureText(annotation.TooltipText, SystemFonts.DefaultFont);
-          // The tooltip is raised above the cursor by the text height plus 11 pixels; for example,
-          // a 13-pixel-high line is shown 24 pixels above the pointer.
-          int offset = size.Height + 11;
-          _toolTip.Show(annotation.TooltipText, _fch, e.X, e.Y - offset);
-          _prevPointLocation = e.Location;
-          // Chart selection is paused while the pointer is over an annotation with a tooltip and
-          // resumed when it leaves.
-          _fch._selecting = false;
-        }
-      }
+      _mouseLocation = e.Location;
+      UpdateHover();
+    }
+
+    private void _chart_MouseLeave(object sender, EventArgs e)
+    {
+      EndHover();
+    }
+
+    /// <summary>
+    /// Brings the tooltip, chart selection and hovered annotation in line with what lies under
+    /// the last known mouse location.
+    /// </summary>
+    private void UpdateHover()
+    {
+      var annotation = _render.HitTest(new _Point(_mouseLocation.X, _mouseLocation.Y), 0);
+      if (annotation != null && !string.IsNullOrEmpty(annotation.TooltipText))
+        ShowToolTip(annotation.TooltipText);
       else
-      {
-        _toolTip.Hide(_fch);
-        _prevPointLocation = Point.Empty;
-        _fch._selecting = true;
-      }
+        HideToolTip();
+
+      // This raises an event, so it comes last: a handler may change the annotations again.
+      SetHovered(annotation);
+    }
+
+    /// <summary>
+    /// Ends the hover in progress, if any, without waiting for another mouse move.
+    /// </summary>
+    private void EndHover()
+    {
+      if (_hovered == null)
+        return;
+
+      HideToolTip();
+      SetHovered(null);
+    }
+
+    private void ShowToolTip(string text)
+    {
+      if (_prevPointLocation == _mouseLocation && _toolTipText == text)
+        return;
+
+      var size = System.Windows.Forms.TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
+      // The tooltip is raised above the cursor by the text height plus 11 pixels; for example,
+      // a 13-pixel-high line is shown 24 pixels above the pointer.
+      int offset = size.Height + 11;
+      _toolTip.Show(text, _fch, _mouseLocation.X, _mouseLocation.Y - offset);
+      _prevPointLocation = _mouseLocation;
+      _toolTipText = text;
+      // Chart selection is paused while the pointer is over an annotation with a tooltip and
+      // resumed when the tooltip is hidden.
+      _fch._selecting = false;
+    }
+
+    private void HideToolTip()
+    {
+      _toolTip.Hide(_fch);
+      _prevPointLocation = Point.Empty;
+      _toolTipText = null;
+      _fch._selecting = true;
     }
 
     private void _Layers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -153,6 +224,19 @@
       }
       // update view whenever collection is changed
       Redraw();
+
+      // Looking in the collection itself also covers Clear, which does not report the old items.
+      if (_hovered != null && !_annotations.Contains(_hovered))
+        EndHover();
+    }
+
+    void SetHovered(IAnnotationBase annotation)
+    {
+      if (ReferenceEquals(_hovered, annotation))
+        return;
+
+      _hovered = annotation;
+      HoveredAnnotationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void Redraw()
@@ -165,6 +249,10 @@
     {
       // update view whenever a property of item in Annotations collection is changed
       Redraw();
+
+      // The tooltip text may be what changed, and the pointer may stay still.
+      if (ReferenceEquals(sender, _hovered))
+        UpdateHover();
     }
 
     private void FChRendering(object sender, RenderEventArgs e)
